Dragging a borderless window only works when the press lands directly on the control that was made a drag handle. The comment promises that the whole surface moves the window, but a title label, logo picture or inner panel sitting on that surface swallows the mouse press, and nothing happens. Callers should be able to ask for the passive content on the surface, including content added later, to move the window too. Buttons, links and input fields must keep their normal click behaviour, and existing calls must behave exactly as today.

MakeDragHandle subscribes one MouseDown handler to the control it is given. When the left button goes down it finds the form, calls Native.ReleaseCapture and sends WM_NCLBUTTONDOWN with HTCAPTION, so Windows runs its own move loop. The handler fires only for presses that hit that control itself. In WinForms a mouse press goes to the innermost control under the cursor, and it does not bubble up to the parent. A header panel that carries a Label with the app name and a PictureBox with an icon therefore only drags from the uncovered gaps between them. This contradicts the German comment above the method, which says the whole area should pull the window, not just narrow strips.

The obvious workaround for a caller is to call MakeDragHandle on every label and picture by hand. That is tedious. It also misses controls that are built and added after the call. I would rather let the helper cover the children itself, as an opt-in. The existing one-argument MakeDragHandle(Control) keeps its signature and forwards to a new two-argument form with includeChildren false. Every current call compiles the same and wires exactly one handler, as it does now. I use an overload rather than an optional parameter. That keeps the existing method signature intact for anything already compiled against it, and it fits the plain style of the file.

With includeChildren true, the method walks control.Controls and wires every passive child recursively with the same flag. It also subscribes to ControlAdded so that children added later get the same treatment. Deciding what counts as passive is the real design question. The surface may also host a GlassButton, which StyleButton marks as Styled and Primary, or a text box or a link. If those started a window move on mouse down, clicks would never reach them. So I use an allow-list rather than a deny-list: Label but not LinkLabel, PictureBox, Panel (which also covers FlowLayoutPanel and TableLayoutPanel) and GroupBox. Anything else, including Button and its subclasses, is left alone. An allow-list fails safe: an unknown control type stays clickable and just does not drag.

The handler body does not change. It still checks e.Button against MouseButtons.Left and still looks the form up through control.FindForm() at press time. For a child, control is the child itself, and FindForm walks up through its parents to the same form. A child added to a panel that is not yet on a form is still ignored until it is, just as today.

One edge case is double wiring. A caller might call MakeDragHandle on a label and then also on its parent with includeChildren true. The label then carries two handlers. The first one runs the system move loop until the button is released. The second one then sends another caption press with the button already up, and the system loop probably ends at once. That is harmless but wasteful, and worth a note rather than bookkeeping code. Passive panels nested several levels deep are covered, because the recursion passes includeChildren true down and each level subscribes its own ControlAdded.

Take a header Panel holding a Label "Bulby" and a close GlassButton. Today MakeDragHandle(header) wires only the panel: a left press on the label text moves nothing, a press on the empty panel area moves the form, and the button clicks normally. With MakeDragHandle(header, true) the label press also starts the move loop. The empty area behaves as before, and the button is skipped because it is not on the allow-list, so it still clicks. A right press on the label moves nothing in both cases.

A test should pin down three things. The one-argument call leaves children unwired. The two-argument call wires a Label and a nested Panel's Label but not a Button or a LinkLabel. A Label added to the surface after the call is wired through ControlAdded. The file's header comment needs one more sentence so it describes the option.

@@ -1,7 +1,9 @@
 /*
  * Holds shared colors and two helpers. StyleButton gives a button a flat, borderless, transparent
  * look and, for a GlassButton, sets its Styled and Primary flags. MakeDragHandle lets a
- * left-button press anywhere on a control move its form.
+ * left-button press anywhere on a control move its form; on request it also wires the passive
+ * children of that control (labels, pictures, panels), including ones added later, while
+ * buttons, links and input fields keep their normal click behaviour.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
         // Geste: nicht schmale Leisten, sondern die ganze Fläche zieht das Fenster
         public static void MakeDragHandle(Control control)
         {
+            MakeDragHandle(control, false);
+        }
+
+        // includeChildren: auch Beschriftungen, Bilder und Panels auf der Fläche ziehen das
+        // Fenster, sonst schluckt jedes Kind den Mausklick
+        public static void MakeDragHandle(Control control, bool includeChildren)
+        {
             control.MouseDown += (sender, e) =>
             {
                 // Only the left button starts a drag, and a control that is not yet on a form is
@@ -54,6 +63,24 @@
                 Native.ReleaseCapture();
                 Native.SendMessage(f.Handle, Native.WM_NCLBUTTONDOWN, new IntPtr(Native.HTCAPTION), IntPtr.Zero);
             };
+
+            if (!includeChildren) return;
+            foreach (Control child in control.Controls)
+            {
+                if (IsPassive(child)) MakeDragHandle(child, true);
+            }
+            // später hinzugefügte Kinder sollen sich genauso verhalten
+            control.ControlAdded += (sender, e) =>
+            {
+                if (IsPassive(e.Control)) MakeDragHandle(e.Control, true);
+            };
+        }
+
+        // nur reine Anzeige- und Containerflächen; alles Unbekannte bleibt klickbar
+        private static bool IsPassive(Control c)
+        {
+            if (c is LinkLabel) return false;
+            return c is Label || c is PictureBox || c is Panel || c is GroupBox;
         }
     }
 }
